The only way to learn whether a noble will give up a belonging is to demand it, which brings up the refusal popup, the alert and the sound. A window therefore cannot mark such items beforehand. For stacks the answer is a bare yes or no, so a player has to guess which smaller amount would pass. Let callers ask about a belonging without any announcement, and find the largest amount of a stack the owner would part with. Real demands must keep today's answers and announcement, except that a living character without a pawn should simply not refuse a belonging.

The belonging overload of RefuseTransfer does two jobs at once. It decides whether the character balks, and in the same nested block it opens a modal popup, raises an alert and plays a sound. The answer and the announcement cannot be had separately, so any code that only wants to know the answer makes noise in the player's face whenever that answer is a refusal.

That matters because the belongings list panel and the owner selection window both call this overload at the moment of transfer. Neither can use it earlier, for instance to grey out an entry, since every refused item would stack up another popup. The first need is therefore a question with no side effects that gives exactly the answer the real demand would give.

The stack overload is already silent, but it answers only for the count it is handed. The transfer window for stacks passes the chosen type and amount and gets a bool back. If the answer is a refusal, nothing tells it that a smaller amount would have gone through. The second need is the largest acceptable amount up to a requested one.

I want both to rest on the same rule that real demands use. Copying the condition into a silent twin would be quick, but the two overloads already repeat the guards, the opinion lookup and the penalty formula, and a third copy would invite a preview that says yes while the demand says no. So the decision moves into WouldRefuseTransfer, and RefuseTransfer for a belonging asks it and then announces. The popup block stays where it is.

An optional flag on RefuseTransfer to suppress the announcement would be the other obvious route. I decide against it because the method name then covers both a demand and a query, and a caller that forgets the flag gets the popup back. A separately named question is harder to misuse. It probably also fits the predicate helpers of the list, since it takes one BelongingFacet and returns a bool.

The shared parts are small. TransferRefuser returns the character if it has a pawn, is alive and ranks Noble or higher, and null otherwise. TransferPenalty turns a worth into the negative share of the pawn's own prestige, scaled by 0.6, with the divisor kept at 1 or more. OpinionStrengthAfter adds that penalty to the opinion of the ruler and maps the sum to a strength. The numbers that differ between the overloads become named constants, because the two rules are deliberately not the same.

Those differences must survive. A belonging is refused only when the penalty is below -0.1 and the strength is below 1. A stack has no minimum penalty and is refused at any strength below 2. I keep the strict comparisons as they are, so a penalty of exactly -0.1 still never leads to a refused belonging. I also keep reading the opinion before the penalty test, so the lookup happens for cheap belongings too, just as it does now.

Take a belonging of prestige 50 and a living noble whose own prestige is 100. The present lines compute -(50 / 100) * 0.6, which is -0.3, and that passes the -0.1 test. If the opinion plus -0.3 maps to strength 0, RefuseTransfer returns true and the popup appears. Under the new lines the penalty and strength are the same and RefuseTransfer behaves the same, while WouldRefuseTransfer returns true with nothing shown. With prestige 10 instead, the penalty is -0.06 and both say the item is handed over.

For the stack amount I rely on the shape of the formula. The worth is the count divided by the stack limit, times the type value and the pawn's valuation, and neither the valuation nor the opinion is asked with the count. With a positive valuation a smaller count means a smaller penalty, so provided ToStrength never falls as the opinion rises, which it presumably does not, there is one boundary between accepted and refused amounts. AcceptedTransferCount can then halve the range rather than try every count downwards.

Suppose a stack limit of 20, a value of 8, a valuation of 1, an own prestige of 40 and an opinion of 0.55, and assume for the example that strength 2 begins at 0.5. Each item then costs 0.006. Today a request for 20 is refused at -0.12 and a request for 10 at -0.06, and the caller learns nothing more. The new method finds 20 refused, then tries 10, 5, 7, 8 and 9, and returns 8, because 8 costs 0.048 and 9 costs 0.054.

The ends of that range need care. If the full amount is accepted, it comes back at once, which also covers every actor that never refuses. If even a single item is refused, the search closes in on 0, and 0 means nothing will be given. A request of zero or less returns 0 before any opinion is consulted, since the bare opinion might already be too low and the question has no sensible meaning there. Should a valuation ever be negative, larger amounts would be easier to accept, and checking the full amount first still leaves a sound answer.

One result changes on purpose. The belonging overload checks for death and then reads the pawn's title without looking at whether there is a pawn, so a living character without one ends in a null reference error. The stack overload already treats that case as no refusal. With one shared eligibility check both agree, and the sentence in the stack summary that presents the pawn requirement as something peculiar to it has to go. The signatures that callers use today stay as they are, including the default count of 1.

Tests should pin the agreement first: for the same noble and belonging, WouldRefuseTransfer and RefuseTransfer return the same value, and only the latter produces a popup, and only on refusal. Cases worth fixing are a dead noble, a title below Noble, a missing pawn, a penalty on either side of -0.1, and strengths 0 and 1 for belongings against 1 and 2 for stacks.

For AcceptedTransferCount the useful check is a property rather than a table. When the result lies between 1 and the request, RefuseTransfer must be false for it, and when the result is below a positive request, RefuseTransfer must be true for one more. Requests of 0, 1 and a full stack cover the edges. Wiring the windows to these answers is separate work, and until that happens the player sees the same behaviour as now.

@@ -1,6 +1,8 @@
 /*
  * Tracks what one actor owns and rents, and decides whether a noble character refuses to give
- * something up. Owned facets enter and leave the belongings list through AddBelonging and
+ * something up. WouldRefuseTransfer and AcceptedTransferCount answer that question silently, while
+ * RefuseTransfer announces the refusal of a belonging. Owned facets enter and leave the belongings
+ * list through AddBelonging and
  * RemoveBelonging. The query helpers walk that list in its current order, which SortBelongings
  * arranges by prestige. Rentals are kept apart: RentBelonging records a facet that has no renter,
  * and FinishRental charges the character, records and closes a deal with the kingdom's ruler, then
@@ -24,6 +26,16 @@
 
     public bool suppressBelongingMoraleRewards { get; private set; }
 
+    // How strongly the worth of a requested transfer, relative to the noble's own prestige, weighs
+    // on the noble's opinion of the ruler.
+    private const float TransferPenaltyWeight = 0.6f;
+    // A belonging is only ever refused when its penalty is below this value.
+    private const float BelongingPenaltyThreshold = -0.1f;
+    // Lowest opinion strength, with the penalty applied, at which a noble still agrees. Stacks ask
+    // for a better opinion than belongings do.
+    private const int BelongingConsentStrength = 1;
+    private const int StackConsentStrength = 2;
+
     public BelongingsFacet(OctSaveInitializer initializer) : base(initializer)
     {
     }
@@ -135,33 +147,31 @@
     }
 
     /// <summary>
-    /// Returns true when a living character of Noble rank or higher refuses to hand over the
-    /// belonging, and shows a popup, raises an alert and plays a sound when it does. Every other
-    /// actor gets false.
+    /// Tells whether a demand for the belonging would be refused, without announcing anything.
+    /// Only a living character of Noble rank or higher can refuse; every other actor gets false.
+    /// </summary>
+    public bool WouldRefuseTransfer(BelongingFacet belonging)
+    {
+        if (TransferRefuser() is Character character)
+        {
+            float penalty = TransferPenalty(character, belonging.GetPrestige(character.pawn));
+            int strength = OpinionStrengthAfter(character, penalty);
+            // Both tests must hold: belongings of little prestige are handed over even by a noble
+            // who dislikes the ruler.
+            return penalty < BelongingPenaltyThreshold && strength < BelongingConsentStrength;
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// Demands the belonging: gives the same answer as WouldRefuseTransfer, and shows a popup,
+    /// raises an alert and plays a sound when that answer is a refusal.
     /// </summary>
     public bool RefuseTransfer(BelongingFacet belonging)
     {
         if (actor as Character is Character character)
         {
-            if (character.dead)
-            {
-                return false;
-            }
-            // Characters whose title ranks below Noble never refuse a transfer.
-            if (character.pawn.title.type < PawnTitleType.Noble)
-            {
-                return false;
-            }
-            var prestige = belonging.GetPrestige(character.pawn);
-            var attitudeValue = character.pawn.GetOpinionValue(character.pawn.title.kingdom.ruler);
-            // The penalty is the belonging's prestige relative to the character's own prestige,
-            // scaled by 0.6; Max(..., 1) keeps the divisor at least 1. Example: prestige 50
-            // against own prestige 100 gives -0.3.
-            float val = -(prestige / (float)Mathf.Max(character.pawn.GetPrestige(), 1)) * 0.6f;
-            // Refusal needs a penalty below -0.1 and an opinion of the ruler that maps to a
-            // strength below 1 after the penalty is added; the -0.3 from the example passes the
-            // first test.
-            if (val < -0.1f && (int)Opinion.ToStrength(attitudeValue + val) < 1)
+            if (WouldRefuseTransfer(belonging))
             {
                 var popup = Manager<UIManager>.Instance.AddModalPopupWindow()
                     .InstanceContents<UIDismissPopupWindowContents>();
@@ -182,34 +192,52 @@
 
     /// <summary>
     /// Silent variant for stacked items: it shows no popup, has no minimum penalty, and refuses at
-    /// any strength below 2 rather than 1. It also requires the character to have a pawn.
+    /// any strength below 2 rather than 1.
     /// </summary>
     public bool RefuseTransfer(StackedItemType stackType, int count = 1)
     {
-        if (actor as Character is Character character && character.pawn != null)
-        {
-            if (character.dead)
-            {
-                return false;
-            }
-            if (character.pawn.title.type < PawnTitleType.Noble)
-            {
-                return false;
-            }
+        if (TransferRefuser() is Character character)
+        {
             // Worth of the stack to this character: the fraction of a full stack times the type
             // value times the pawn's valuation. The leading 1f makes the division floating point.
             // Example: 10 of a 20 limit, value 8, valuation 1 gives 4.
             var val = 1f * count / stackType.stackLimit * stackType.value * character.pawn.GetValuation(stackType);
-            var attitudeValue = character.pawn.GetOpinionValue(character.pawn.title.kingdom.ruler);
-            // Same penalty shape as the belonging variant; a worth of 4 against prestige 40 gives
-            // -0.06.
-            float val2 = -(val / (float)Mathf.Max(character.pawn.GetPrestige(), 1)) * 0.6f;
-            if ((int)Opinion.ToStrength(attitudeValue + val2) < 2)
-            {
-                return true;
-            }
+            return OpinionStrengthAfter(character, TransferPenalty(character, val)) < StackConsentStrength;
         }
         return false;
+    }
+
+    /// <summary>
+    /// Returns the largest amount, up to count, that this actor would hand over in one transfer.
+    /// 0 means that not even a single item would be given.
+    /// </summary>
+    public int AcceptedTransferCount(StackedItemType stackType, int count)
+    {
+        if (count <= 0)
+        {
+            return 0;
+        }
+        if (!RefuseTransfer(stackType, count))
+        {
+            return count;
+        }
+        // The penalty grows with the amount, so one boundary separates accepted from refused
+        // amounts. Halve the range between the two until they are neighbours.
+        int accepted = 0;
+        int refused = count;
+        while (refused - accepted > 1)
+        {
+            int middle = accepted + (refused - accepted) / 2;
+            if (RefuseTransfer(stackType, middle))
+            {
+                refused = middle;
+            }
+            else
+            {
+                accepted = middle;
+            }
+        }
+        return accepted;
     }
 
     /// <summary>
@@ -281,4 +309,36 @@
         }
 
     }
+
+    /// <summary>
+    /// The actor as a character that is able to refuse a transfer: alive, with a pawn, and of
+    /// Noble rank or higher. Null for every other actor.
+    /// </summary>
+    private Character TransferRefuser()
+    {
+        if (actor as Character is Character character && character.pawn != null
+            && !character.dead && character.pawn.title.type >= PawnTitleType.Noble)
+        {
+            return character;
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// Opinion penalty for asking the character to give up something of the given worth. Max(..., 1)
+    /// keeps the divisor at least 1. Example: worth 50 against own prestige 100 gives -0.3.
+    /// </summary>
+    private static float TransferPenalty(Character character, float worth)
+    {
+        return -(worth / (float)Mathf.Max(character.pawn.GetPrestige(), 1)) * TransferPenaltyWeight;
+    }
+
+    /// <summary>
+    /// Strength of the character's opinion of the ruler once the penalty is added to it.
+    /// </summary>
+    private static int OpinionStrengthAfter(Character character, float penalty)
+    {
+        var attitudeValue = character.pawn.GetOpinionValue(character.pawn.title.kingdom.ruler);
+        return (int)Opinion.ToStrength(attitudeValue + penalty);
+    }
 }
